A register can only be lined up with an observed bit stream when its Length and Mask are already known. Someone who holds captured bits but not the settings has to guess both by hand, although the bits usually determine them. We want to hand the class an observed bit array and have it work out the shortest register that produces it, setting Length, Mask and Current so that stepping forward replays the input. When the bits are too few, all zero, or need a register longer than 31 bits, it should report failure and leave the register untouched.

The class can already line itself up with a known sequence. The documentation of that method says it "only works if you know the sequence", which in practice means that Length and Mask are set correctly beforehand. Mask is a plain property with no stated bit order beyond "the tap value", and Length is whatever the caller assigns. Nothing goes the other way, from observed bits to the two settings.

That gap matters because the settings are the hard part. Current is only a phase, and once the taps are right, a handful of bits fixes it. With Length and Mask unknown, a caller would have to loop over candidate lengths and masks and test each pair. The bits themselves contain the answer, so the class should extract it.

I start from what a step does. In Next, the top bit is read before the shift, and when it is set the register becomes ((m_seed ^ this.Mask) << 1) | 1. So the old top bit lands in the LSB and also toggles the positions just above each set Mask bit. When the top bit is clear, the step is presumably a plain shift. The stream a caller sees is therefore the LSB after each step.

Following one bit up the register gives a linear recurrence. Each output bit is the XOR of the bit Length places back and, for every Mask bit j below Length - 1, the bit Length - 1 - j places back. The topmost Mask bit has no effect, since the shift and the register mask throw it away. This relation is not obvious from the code, and the new work rests on it, so I want it written down beside the step and, in short form, on Mask itself.

Once the stream is a linear recurrence over single bits, the standard tool is the Berlekamp-Massey algorithm. It reads the bits once, keeps the shortest recurrence that explains everything so far, and repairs it whenever it predicts a bit wrongly. Trying every mask at every length through the existing synchronisation would also work in principle, but at length 31 there are 2 to the power 30 distinct masks. Solving a system of equations per candidate length is feasible, but longer to write and no more precise.

The state stays small. An unsigned 32-bit value holds the recurrence, with bit k meaning that the bit k places back takes part and bit 0 always set. A second one holds the recent input in the same layout, so the prediction check is the parity of their AND. A copy of the recurrence from before the last growth, and a shift count, supply the repair.

The example values in Next make a good worked case: Length 3, Mask 0x3, seed 0x4. The present formula gives 0x7, and from 0x7 it gives (0x7 ^ 0x3) << 1 | 1, which is 0x9 and becomes 0x1 in three bits. Plain shifts then give 0x2 and 0x4, so the stream is 1, 1, 0, 0 and repeats. Today a caller holding 1, 1, 0, 0, 1, 1 gets no help in finding 3 and 0x3.

With the new method the same six bits go as follows. The first bit takes the recurrence to 3 with length 1, and the second agrees. The third grows it to 7 with length 2, and the fourth repairs it to 1. The fifth grows it to 13 with length 3, and the sixth repairs it to 15. Bits 1 and 2 of 15 map to Mask bits 1 and 0, so Mask is 0x3 and Length is 3. Current ends at 0x4, and NextBit then replays the input.

Too little input has to be refused. A recurrence of length L is only unique once 2L bits have been read, so the first five bits of that example, which also reach length 3, give False because five is less than six. Exactly 2L bits always fit something, though, even if they are noise. Each further bit that agrees is real evidence, and the documentation should tell callers to pass more than the minimum.

Some recurrences cannot be run by this register at all. The step always feeds back the bit from Length places earlier, so that term must be present. The input 1, 0, 0, 0 shows the problem: the algorithm settles on length 1 with a recurrence of 1, which says that every later bit is zero. No state of a one-bit register produces a one followed by zeros, so the method checks bit 1 of the recurrence, finds it clear and returns False. An all-zero or empty input leaves the length at 0 and is refused too.

The upper limit comes from the Length setter. It computes (1 << this.Length) - 1, and C# takes an int shift count modulo 32, so a Length of 32 gives a register mask of 0 and every step would yield zero. At 31 the mask is 0x7FFFFFFF and works. I stop the search as soon as the required length would pass 31. That also keeps every shift of the unsigned values inside 32 bits. Supporting 32 would mean changing the setter and probably the backward steps, which is a separate job, so I only note the limit there.

For the interface I follow the existing habit of taking a BitArray, changing the register in place and returning a Boolean. Returning a new Lfsr would be defensible, but it would be the only method here that behaves that way. All refusals happen before Length or Mask is assigned, so a False from them leaves the caller's register exactly as it was.

To set the phase I hand the bits to Synchronize after assigning the two properties. It already restores Current after its trial run, so the register stands just before the first input bit, and its comparison doubles as a check on the derived settings. I rely on its loading not depending on the earlier contents of the register. That probably holds, since Length shifts push the old bits out, but a test should start from a register with a longer Length and a non-zero Current.

Tests should pin the worked example, including Length 3, Mask 0x3, Current 0x4 and the replay. They should pin False with all three properties unchanged for its five-bit prefix, for 1, 0, 0, 0, for all zeros, for an empty array, and for a single one after 31 zeros, which would need length 32. A round trip at Length 31 with more than 62 bits guards the top of the range. When Mask has its topmost bit set, the recovered Mask will have it clear, so such a test should compare streams and not masks.

@@ -8,6 +8,7 @@
     /// How to use the LFSR:
     /// All bits are set to 0: Lfsr lfsr1 = new Lfsr(); lfsr1.Length = 5;
     /// Setting: lfsr1.Current = 0x01;   Which sets the current bit pattern
+    /// Unknown settings: lfsr1.Recover(bits);   Which finds Length, Mask and Current from a sequence
     /// Note: Feedbackposition are in reverse order. 
     /// </summary>
     public class Lfsr
@@ -61,11 +62,13 @@
                 m_length = value;
                 // For Length 5, the mask is 0x1F. Mask must be set separately, because it is not
                 // derived from Length.
+                // The largest usable Length is 31: 1 << 32 is 1 again, which gives a mask of 0.
                 m_seedMask = (1 << this.Length) - 1;
             }
         }
         /// <summary>
         ///Gets or sets the tap value of the LFSR
+        /// Bit j taps the output bit (Length - 1 - j) places back; bit (Length - 1) has no effect.
         /// </summary>
         public System.Int32 Mask { get; set; }
         #endregion
@@ -83,6 +86,9 @@
             System.Boolean msb = this.GetBit(this.Length - 1);
             if (msb)
             {
+                // Seen as a stream of LSBs, each bit is the XOR of the bit Length places back and,
+                // for every Mask bit j below Length-1, the bit Length-1-j places back. Recover
+                // relies on this.
                 // For example, with Length 3, Mask 0x3 and seed 0x4: (0x4^0x3)<<1 | 1 = 0xF, which
                 // is masked to 0x7.
                 m_seed = ((m_seed ^ this.Mask) << 1) | 1;
@@ -194,7 +200,8 @@
         /// Search for the input BitArray in the sequence responsible for the LFSR;
         /// and update the Current value when found.
         /// Returns True/False for syncronization
-        /// This method only works if you know the sequence.
+        /// This method only works if Length and Mask already describe the sequence; use Recover
+        /// when they are not known.
         /// </summary>
         /// <param name="ba"></param>
         /// <returns></returns>
@@ -247,6 +254,49 @@
             return r;
         }
 
+        /// <summary>
+        /// Finds the shortest LFSR that produces the input BitArray;
+        /// and updates Length, Mask and Current when found. NextBit then replays the input.
+        /// Returns False, and changes nothing, when there are fewer than 2 * Length bits, when all
+        /// bits are 0, or when no LFSR of up to 31 bits produces them.
+        /// Pass more than 2 * Length bits: exactly that many can always be explained by chance.
+        /// </summary>
+        /// <param name="ba"></param>
+        /// <returns></returns>
+        public System.Boolean Recover(System.Collections.BitArray ba)
+        {
+            System.UInt32 taps;
+            System.Int32 length = FindRecurrence(ba, out taps);
+
+            // With fewer than 2 * length bits, more than one register fits the input.
+            if (length == 0 || ba.Length < 2 * length)
+            {
+                return false;
+            }
+
+            // Next always feeds back the bit from Length places earlier, so a recurrence without
+            // that term cannot be run by this register.
+            if (((taps >> length) & 0x01) == 0)
+            {
+                return false;
+            }
+
+            // The Mask holds the taps in reverse order.
+            System.Int32 mask = 0;
+            for (int k = 1; k < length; k++)
+            {
+                if (((taps >> k) & 0x01) == 0x01)
+                {
+                    mask |= 1 << (length - 1 - k);
+                }
+            }
+
+            this.Length = length;
+            this.Mask = mask;
+
+            return this.Synchronize(ba);
+        }
+
         #endregion
 
         /// <summary>
@@ -273,6 +323,69 @@
         #region Methods Private
 
         /// <summary>
+        /// Finds the shortest linear recurrence of the input bits (Berlekamp-Massey).
+        /// Bit k of taps is set when the bit k places back takes part; bit 0 is always set.
+        /// </summary>
+        /// <param name="ba"></param>
+        /// <param name="taps"></param>
+        /// <returns>The length, or 0 when all bits are 0 or more than 31 would be needed.</returns>
+        private static System.Int32 FindRecurrence(System.Collections.BitArray ba, out System.UInt32 taps)
+        {
+            const System.Int32 maxLength = 31;
+
+            System.Int32 length = 0;
+            // The taps from before the last change of length, and the number of bits since then.
+            System.UInt32 previousTaps = 1;
+            System.Int32 shift = 1;
+            // Bit k is the input bit k places back.
+            System.UInt32 history = 0;
+
+            taps = 1;
+            for (int i = 0; i < ba.Length; i++)
+            {
+                history = (history << 1) | (ba[i] ? 1u : 0u);
+
+                // Odd parity means that the taps predict the wrong value for this bit.
+                if (HasOddParity(taps & history))
+                {
+                    System.UInt32 currentTaps = taps;
+                    System.Boolean grow = (2 * length <= i);
+                    if (grow && i + 1 - length > maxLength)
+                    {
+                        return 0;
+                    }
+
+                    taps ^= previousTaps << shift;
+                    if (grow)
+                    {
+                        length = i + 1 - length;
+                        previousTaps = currentTaps;
+                        shift = 0;
+                    }
+                }
+                shift++;
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Returns True when an odd number of bits is set.
+        /// </summary>
+        /// <param name="bits"></param>
+        /// <returns></returns>
+        private static System.Boolean HasOddParity(System.UInt32 bits)
+        {
+            System.Boolean r = false;
+            // Each pass clears the lowest set bit.
+            for (; bits != 0; bits &= bits - 1)
+            {
+                r = !r;
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Returns the the input bit in the current bit sequence.
         /// </summary>
         /// <param name="pos"></param>
